On the first visit of a session, the main page runs the login sequence (monthly sign-in, seven-day sign-in, news) as soon as the guide state arrives. It does so even if the player has already moved on to another page, so the sign-in and news windows can open in the wrong place.

The sequence should start only while the main page is open. If the player has left by then, it should run once when they next come home in that session. Players who stay, and players in the guide, should notice no difference.

The callback that receives the guide state, guide_check_finish_del, does two things today: it refreshes the online gift and, when is_in_guide() is false, calls LoginStart. Neither step asks whether the main page is still the one the player is looking at. The class comment says the guide state is fetched once the announcement board is done, so there is a wait between the board closing and this callback, and the player can probably use the menus during it.

Take a player outside the guide who closes the board and opens another page before the state arrives. The callback runs, is_in_guide() gives false, and LoginStart begins the sign-in and news windows while that other page is open. What I want is for the callback to notice that the main page is away, remember that the sequence is due, and let the next PageStart begin it. A player who waits on the main page should get the same two steps in the same order as now: gift first, then the sequence.

Simply dropping the sequence when the page is away would be shorter, but it would lose the sign-in windows for the session. GameInfo.init is true by then, so a later PageStart takes the else branch, which only refreshes the gift. Nothing in that branch would ever start the sequence again. So the debt has to be recorded somewhere, and a single flag, m_login_waiting, is enough.

I also considered delaying GameInfo.init until the guide state is in, so that a return home would repeat the whole first visit. That would open the announcement board a second time, and other code probably reads that field too. Keeping its timing and holding one private flag in this class is the narrower way.

The flag is set only when the reply has arrived, not when the request goes out. That matters for a player who leaves and comes back before the reply. If PageStart found the flag already set, it would ask is_in_guide() before the guide state is known and might start the sequence for somebody who belongs in the guide. With the flag set in the callback alone, that early return does nothing special, and the reply then finds the page open and proceeds normally.

To decide whether the page is open I use activeInHierarchy on its game object. This rests on the UI handler deactivating a page when another takes its place, which is probably so but should be checked in the handler. If it destroys the page instead, touching gameObject from the callback would throw, so is_on_show tests this against null first, and Unity's comparison covers a destroyed component. The flag is static for the same reason: a fresh instance still has to learn that the sequence is due. If the handler only hid pages in some other way, the check would stay true and the behaviour would be today's.

A static flag can outlive a session, so it needs a reset. When PageStart finds GameInfo.init false, a new first visit is beginning, and anything held from before is no longer owed. Clearing it right there, before the board opens, keeps one account's pending sequence from reaching the next, provided that init is reset on logout. The new first visit then earns its own sequence through its own guide reply.

On the way home, the held sequence starts after ENTER_MAIN_PAGE has been sent. The guides probably listen to that event, and start_login_sequence asks is_in_guide() again afterwards, so a guide that has begun in the meantime still wins. I do not call is_on_show from PageStart, because I am not certain the object is already active at that moment, and PageStart itself is proof enough that the page is opening. The flag is cleared before LoginStart, so a third visit does not repeat the windows.

The online gift needs no flag of its own. When the reply arrives with the page away, refreshing it has no visible use, and the else branch of PageStart refreshes it on the return anyway. The guide case stays a skip: if is_in_guide() is true when the reply arrives, the flag ends up false and nothing is owed later, just as no sequence follows in that case now.

A test should pin down four paths. With the page open and no guide, the reply starts the sequence once. With the page away and no guide, the reply starts nothing, the next PageStart starts it once, and the one after that starts nothing. With the page away and the guide on, neither the reply nor the return starts anything. Leaving and returning before the reply must give exactly one start, from the reply. I would also check that a first visit with a leftover flag opens the board without starting the sequence.

@@ -8,6 +8,8 @@
 /// and the broadcast bar with it. On the first visit of a session it opens the announcement board;
 /// when the board is done (AnnouncementFinish) the session counts as started, the guide state is
 /// fetched, and outside the guide the login sequence runs (monthly sign-in, seven-day sign-in, news).
+/// The sequence belongs to this page: when the guide state arrives after the player has moved on to
+/// another page, the sequence is held back until the player comes home again.
 /// The bottom buttons switch the menus the guides point into: 0 the matches, 1 card growth
 /// (ENTER_MAIN_PAGE_SLIDER_TWO), 2 team management (ENTER_MAIN_PAGE_SLIDER_THREE), 3 more.
 /// </summary>
@@ -51,6 +53,12 @@
     private bool m_slide_enabled = true;
     private int m_bottom_index = BOTTOM_MATCH;
 
+    /// <summary>
+    /// The login sequence is due, but the guide state arrived while another page was open.
+    /// Static, as it belongs to the session and not to one instance of the page.
+    /// </summary>
+    private static bool m_login_waiting = false;
+
     public bool slide_enabled
     {
         get { return m_slide_enabled; }
@@ -83,6 +91,8 @@
 
         if (!GameInfo.init)
         {
+            // A sequence held back in an earlier session is not owed in this one.
+            m_login_waiting = false;
             UIHandler.Instance.ShowControl("AnnouncementControl");
         }
         else
@@ -90,6 +100,9 @@
             refresh_online_gift();
         }
         ClientEventSys.get_single().send_event(ClientEventType.ENTER_MAIN_PAGE);
+
+        // After the event, so that a guide it starts still keeps the sequence away.
+        resume_login_sequence();
     }
 
     /// <summary>
@@ -108,7 +121,31 @@
 
     void guide_check_finish_del()
     {
-        refresh_online_gift();
+        if (is_on_show())
+        {
+            refresh_online_gift();
+            start_login_sequence();
+            return;
+        }
+        // The next PageStart refreshes the gift; only the login sequence has to be remembered.
+        m_login_waiting = !NaGuider.get_single().is_in_guide();
+    }
+
+    /// <summary>
+    /// Starts the login sequence that was held back while the player was on another page.
+    /// </summary>
+    void resume_login_sequence()
+    {
+        if (!m_login_waiting)
+        {
+            return;
+        }
+        m_login_waiting = false;
+        start_login_sequence();
+    }
+
+    void start_login_sequence()
+    {
         if (!NaGuider.get_single().is_in_guide())
         {
             Single<LoginHelper>.Instance.LoginStart(login_finish_del);
@@ -126,6 +163,15 @@
         {
             online_gift.refresh_data();
         }
+    }
+
+    /// <summary>
+    /// Whether the main page is the open one. A reply can arrive after the page was left, so the
+    /// page object itself may be gone by then.
+    /// </summary>
+    bool is_on_show()
+    {
+        return this != null && gameObject.activeInHierarchy;
     }
 
     public void EnableSlide(bool enable)
